A user who wants a paper copy of a custom chart has no way to print it from the chart window. Keyboard shortcuts are turned off in the embedded browser, so Ctrl+P does nothing there, and the chart toolbar offers no print command.

Please add a Print command to the chart toolbar that opens a print preview of the chart page shown in the window. It should be unavailable until a page has finished loading, so that nobody can ask for a preview of nothing. The existing toolbar buttons must keep their order and behaviour.

The chart is an HTML document inside `m_objWebBrowserChart`, and the designer code sets `WebBrowserShortcutsEnabled = false` on that control. This setting stops the browser from acting on its own accelerators, and Ctrl+P is one of them. The toolbar does not make up for it: the strip ends with the contract, custom timings and top-most buttons, and none of its items prints. The MDI parent may have a print command of its own, which I still have to check, but the chart window itself gives the user nothing.

Turning `WebBrowserShortcutsEnabled` back on would be the shortest route to Ctrl+P, but it is the wrong one. It would also bring back every other browser accelerator, such as F5 for refresh, and a reload could throw away whatever the page scripts have drawn. Shortcuts are probably off for that reason. A dedicated toolbar button gives the one command that is missing and leaves the setting alone.

For the action I choose `ShowPrintPreviewDialog` on the `WebBrowser` control rather than `Print`. `Print` sends the page straight to the default printer, which is unfriendly for a chart whose fit on paper the user cannot predict. From the preview the user can look at the page, adjust it and then print or cancel. The method belongs to the Windows Forms control already in use, so no new reference or `using` is needed.

The button has to know when there is something to preview. A new window has a browser control but not necessarily a loaded page, and a click at that moment would at best do nothing visible. I therefore start the button with `Enabled = false` and enable it from the browser's `DocumentCompleted` event. The alternative is to test `ReadyState` inside the click handler, but then an early click is ignored without explanation, whereas a greyed button tells the user why. The event can fire more than once, for example for a page with frames, and setting `Enabled` to true again is harmless. I do not disable the button when a later navigation starts, because the preview then simply works on whatever the browser holds.

Position matters too. I append the new item after `m_ToolStripButtonTopMostWindow` instead of placing it beside a related button, so every existing item keeps its index in the strip. Other parts of the class could address items by position, and this way they need no check. The button shows text, since I have no print image to rely on, and the caption "Print" carries no ampersand, so it claims no Alt mnemonic that could clash with an existing one.

Take a window that has just been constructed. Today a user who focuses the browser and presses Ctrl+P gets no reaction, both before and after the page loads. With the new lines the Print button is grey at first. Once `DocumentCompleted` fires, `Enabled` goes from false to true, and a click opens the preview for the loaded page. Ctrl+P itself still does nothing, because the shortcut setting stays false.

The preview covers only the browser document. Anything the form draws around the browser, such as the toolbar itself, is not on the page, and I accept that for this command. Both handlers are private, so although the class is COM-visible, scripts and COM clients gain no new member. I name the load handler after what it does, `EnablePrintOnDocumentCompleted`, because the class is partial and a handler with the default designer name may already exist in another part.

A test should construct the window, find the item named `m_ToolStripButtonPrint`, and check that it is the last one in the strip and is disabled. It should then load a small document, pump messages until `DocumentCompleted` fires, and check that the button is enabled. The preview dialog itself is better checked by hand, since it is interactive and depends on the machine's printer setup.

@@ -61,6 +61,7 @@
             this.m_ToolStripButtonUseChartCustomTimings = new System.Windows.Forms.ToolStripButton();
             this.m_ToolStripButtonTopMostWindow = new System.Windows.Forms.ToolStripButton();
             this.m_ToolStripButtonLinkUnlink = new System.Windows.Forms.ToolStripButton();
+            this.m_ToolStripButtonPrint = new System.Windows.Forms.ToolStripButton();
             this.m_PanelLabel = new System.Windows.Forms.Panel();
             this.m_TxtBoxLabel = new System.Windows.Forms.TextBox();
             this.m_panelForChart.SuspendLayout();
@@ -198,6 +199,7 @@
             this.m_objWebBrowserChart.Size = new System.Drawing.Size(543, 259);
             this.m_objWebBrowserChart.TabIndex = 0;
             this.m_objWebBrowserChart.WebBrowserShortcutsEnabled = false;
+            this.m_objWebBrowserChart.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.EnablePrintOnDocumentCompleted);
             // 
             // m_ToolStripChart
             // 
@@ -210,7 +212,8 @@
             this.m_ToolStripButtonLinkUnlink,
             this.m_toolStripButtonContinuousData,
             this.m_ToolStripButtonUseChartCustomTimings,
-            this.m_ToolStripButtonTopMostWindow});
+            this.m_ToolStripButtonTopMostWindow,
+            this.m_ToolStripButtonPrint});
             this.m_ToolStripChart.Location = new System.Drawing.Point(0, 0);
             this.m_ToolStripChart.Name = "m_ToolStripChart";
             this.m_ToolStripChart.Size = new System.Drawing.Size(543, 25);
@@ -308,6 +311,16 @@
             this.m_toolStripButtonContinuousData.Text = "Contract";
             this.m_toolStripButtonContinuousData.Visible = false;
             this.m_toolStripButtonContinuousData.Click += new System.EventHandler(this.m_toolStripButtonContinuousData_Click);
+            // 
+            // m_ToolStripButtonPrint
+            // 
+            this.m_ToolStripButtonPrint.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_ToolStripButtonPrint.Enabled = false;
+            this.m_ToolStripButtonPrint.Name = "m_ToolStripButtonPrint";
+            this.m_ToolStripButtonPrint.Size = new System.Drawing.Size(36, 22);
+            this.m_ToolStripButtonPrint.Text = "Print";
+            this.m_ToolStripButtonPrint.ToolTipText = "Print Chart";
+            this.m_ToolStripButtonPrint.Click += new System.EventHandler(this.m_ToolStripButtonPrint_Click);
             // 
             // m_PanelLabel
             // 
@@ -378,7 +391,31 @@
             base.Dispose(disposing);
         }
 
+        #region Print
+        /// <summary>
+        /// Makes the Print button available once the browser holds a loaded page. It can run more
+        /// than once for a page with frames, which does no harm.
+        /// </summary>
+        private void EnablePrintOnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            m_ToolStripButtonPrint.Enabled = true;
+        }
+
+        /// <summary>
+        /// Opens the print preview for the page in the browser, so the user can check the layout
+        /// before anything is sent to a printer.
+        /// </summary>
+        private void m_ToolStripButtonPrint_Click(object sender, EventArgs e)
+        {
+            m_objWebBrowserChart.ShowPrintPreviewDialog();
+        }
+        #endregion
+
         #region Variables
+        /// <summary>
+        /// Starts disabled; EnablePrintOnDocumentCompleted enables it after the first page load.
+        /// </summary>
+        private ToolStripButton m_ToolStripButtonPrint;
         /// <summary>
         /// The shortcut tooltip is created with this container, so disposing the container also
         /// disposes the tooltip.
